The team match test only ever plays one script, turns of 1, 6 and 4 releases, so team 2 always wins. Every ending check in it is hard-coded to that outcome: the news title, the reported output line, the winner label and the score sheet. A fault that only shows when team 1 wins would pass unnoticed. Examples are a swapped winner label, totals credited to the wrong team, or a winner score taken from the wrong side. The same test should also play matches that team 1 wins, so the ending is checked for whichever team wins.

The team test plays three turns with counts 1, 6 and 4 and expects team 2 to win with 6. Teams alternate: the cover on turn t names team t%2+1. So team 1 plays turns 0 and 2 and gets 1 + 4 = 5, and team 2 plays turn 1 and gets 6. After the arrest it asserts four things. The news title is formatted with 2. The output contains a fixed line ending in "winner_team=2". The winner label is the ENDING_LABEL_TEAM2_WINNER key. The score sheet reads "1", "4", "5", "6", "6" for team1_round0, team1_round1, team1_total, team2_round0 and team2_total.

Every one of these checks is one constant that fits exactly one result. Nothing here touches the path where team 1 comes out ahead. If the ending screen always picked the second team's label, or reported score_team1 and score_team2 swapped, this test would not notice, as long as team 2 happened to win. For a test whose name promises it "NamesTheWinner", that is a real gap.

The test already describes its data in one place, the counts array. Everything after it follows from that array, except that the expectations were worked out by hand and written as literals. The natural change is to make the test a theory over the three turn counts and the expected winning team. Then each expectation comes from those values instead of being typed in.

I pass the expected winner as its own parameter instead of working it out from the counts. If the test only computed the winner, a mistake in that computation and the same mistake in the game would agree silently. With an explicit winner column, each data row states its intent. A small guard then checks that the row is consistent with the totals.

The rows are (1, 6, 4, 2), (6, 1, 4, 1) and (5, 5, 1, 1). The first row is the current script, so the existing case runs unchanged and no check is loosened. The second swaps the first two turns: team 1 gets 6 + 4 = 10 and team 2 gets 1, so team 1 wins by a wide margin. The third gives a close team 1 win, 5 + 1 = 6 against 5. That catches an ending that compares the wrong way or breaks near-ties in favour of team 2.

All three rows add up to eleven releases, as the current 1 + 6 + 4 does. That matters. After the loop the test waits three seconds and clicks arrest. The single-player test shows arrest is reached after eleven innocents are released, and the team test relies on the same thing. A row with fewer releases would stall at the arrest click, and the failure would point nowhere useful. So the test asserts that the counts sum to 11 before playing. A bad row then fails at its own data and not deep inside the ending checks.

The second guard asserts that the declared winner's total is strictly greater than the other team's. I deliberately leave ties out. Nothing in these lines says how the ending presents a draw, which title, label or winner_team it reports. Guessing would mean writing expectations I cannot ground. The strict comparison keeps a tie row from being added by accident with a made-up winner.

The totals come from the alternation the loop already checks. Team 1 is first + third and team 2 is second. I keep them in a two-element array, so totals[winner - 1] is the winner score and totals[2 - winner] is the loser's. For winner 2 that gives indices 1 and 0, and for winner 1 it gives 0 and 1.

The per-turn part of the loop stays as it is. The cover_team text and the blue or red cover_bg depend only on t, not on the counts, and m.Play(counts[t]) already reads from the array. Only the loop comment changes. It currently states that counts 1, 6 and 4 give team 2 the win with 6, which is no longer the only case. It now just says that the winner's total is the winner score, whichever team that is.

After the arrest, the news title is formatted with winner instead of 2. The output line is built with string.Format from the winner score, both team totals and the winner. "result=VICTORY" and "turns=1" stay literal. Three turns always mean turn index 1 for the team that moved last, and the current line shows turns=1 for this exact turn structure. The winner label key is built as "ENDING_LABEL_TEAM" + winner + "_WINNER". The TEAM2 key is in use today, and the TEAM1 counterpart is probably defined the same way, though that still has to be checked against the localization data. notes_winner becomes the winner's total as a string.

The score sheet becomes first, third, team 1's total, second and team 2's total, each turned into a string, compared in the same field order as before.

For the first row, the new expectations work out to the news title formatted with 2 and the output "result=VICTORY, winner_score=6, turns=1, score_team1=5, score_team2=6, winner_team=2". The label is TEAM2 and the winner shows "6". The sheet is "1", "4", "5", "6", "6". That is character for character what the test asserts now.

For the second row, the same lines expect the title formatted with 1 and the output "winner_score=10, turns=1, score_team1=10, score_team2=1, winner_team=1". The label is the TEAM1 key, the winner shows "10", and the sheet reads "6", "4", "10", "1", "1".

Each row gets its own TestGame in the using block, as before, so no state leaks between them. Sum is the only new System.Linq call, and the file already imports System.Linq. A doc comment above the theory explains how the three columns map to the teams, matching the summary the file puts on its time-over theory. A reader then does not have to reconstruct the alternation from the loop.

@@ -104,19 +104,30 @@
 			}
 		}
 
-		[Fact]
-		public void TeamMatchAlternatesTheTeamsAndNamesTheWinner()
+		/// <summary>
+		/// Turns go team 1, team 2, team 1, releasing first, second and third innocents, eleven in all.
+		/// Team 1 scores first + third, team 2 second, and winner is the team with the higher total.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 6, 4, 2)]
+		[InlineData(6, 1, 4, 1)]
+		[InlineData(5, 5, 1, 1)]
+		public void TeamMatchAlternatesTheTeamsAndNamesTheWinner(int first, int second, int third, int winner)
 		{
 			using (var game = new TestGame())
 			{
 				var m = new MatchDriver(game, false);
 				string team = L("GAMEPLAY_LABEL_TP_NEWTURN");
-				int[] counts = { 1, 6, 4 };
+				int[] counts = { first, second, third };
+				int[] totals = { first + third, second };
+				// Each row must free all eleven innocents, so arrest opens, and must not tie, so
+				// one team wins.
+				Assert.Equal(11, counts.Sum());
+				Assert.True(totals[winner - 1] > totals[2 - winner]);
 				for (int t = 0; t < 3; t++)
 				{
 					// Turn t belongs to team t%2+1 with a blue cover on even turns and red on odd
-					// ones. Counts 1, 6 and 4 give team 1 1+4 = 5 and team 2 6, so team 2 wins
-					// with 6.
+					// ones. The winner's total is the winner score, whichever team it is.
 					Assert.Equal(string.Format(team, t % 2 + 1), m.Seen("cover_team"));
 					Assert.Contains("cover_bg: cover_top_" + (t % 2 == 0 ? "blue" : "red"), game.Show());
 					m.Play(counts[t]);
@@ -125,13 +136,14 @@
 				game.Wait(3);
 				game.Click("arrest");
 				game.Wait(4);
-				Assert.Equal(string.Format(L("ENDING_TP_LABEL_RESOLVED_TITLE"), 2), m.Seen("news_title"));
-				Assert.Contains("result=VICTORY, winner_score=6, turns=1, score_team1=5, score_team2=6, winner_team=2", game.TakeOutput());
+				Assert.Equal(string.Format(L("ENDING_TP_LABEL_RESOLVED_TITLE"), winner), m.Seen("news_title"));
+				Assert.Contains(string.Format("result=VICTORY, winner_score={0}, turns=1, score_team1={1}, score_team2={2}, winner_team={3}",
+					totals[winner - 1], totals[0], totals[1], winner), game.TakeOutput());
 				game.Click("details");
 				game.Wait(1);
-				Assert.Equal(L("ENDING_LABEL_TEAM2_WINNER"), m.Seen("notes_winner_label"));
-				Assert.Equal("6", m.Seen("notes_winner"));
-				Assert.Equal(new[] { "1", "4", "5", "6", "6" },
+				Assert.Equal(L("ENDING_LABEL_TEAM" + winner + "_WINNER"), m.Seen("notes_winner_label"));
+				Assert.Equal(totals[winner - 1].ToString(), m.Seen("notes_winner"));
+				Assert.Equal(new[] { first, third, totals[0], second, totals[1] }.Select(n => n.ToString()),
 					new[] { "team1_round0", "team1_round1", "team1_total", "team2_round0", "team2_total" }.Select(m.Seen));
 			}
 		}
